An automatic Dropbox backup can wait forever. If the user signs in but the new token cannot be stored, the error is printed to the console and nothing tells the waiting backup, so its caller never gets an answer. Reading the stored token also blocks the calling thread, which can freeze the app. The backup should finish with false when the token cannot be stored, just as it does for a cancelled sign-in, and any supplied sign-in failure action should run too. Reading the token must not block. Existing callers must keep working unchanged.

The automatic backup is built around a single TaskCompletionSource. PerformDropboxAutoBackupAsync hands AuthorizeDropBoxAsync two delegates, one that does the whole backup and sets the result, and one that sets false, and then awaits the source. That is only safe if one of the two delegates is certain to run. So the question I start from is whether there is a route through sign-in on which neither of them does.

There is one, in SaveDropboxToken. It puts the token in memory, awaits SystemServices.SaveDropBoxToken, and then invokes the callback, all inside one try. If the save throws, the catch prints error.Message and the method finishes normally. The callback has been skipped, and the method has no access to the failure action, because its parameters are only the token and the callback. The source is never completed, and the backup's final await never returns.

A second way to get stuck sits earlier in the same flow. IsAccessTokenInSettings reads the stored token with GetDropBoxToken().Result. On a thread with a synchronization context, if the read really is asynchronous and needs that context to resume, the thread waits for work that only it can do. Whether that happens depends on how the settings read is written, which still has to be checked, but even in the mild case the calling thread is held for the length of the read. AuthorizeDropBoxAsync is already async, so there is no reason to block there.

For the storage failure, the obvious repair is to give SaveDropboxToken a failure parameter. That does not help by itself: the sign-in class calls it with a token and a callback, so the new argument would stay null until that class changed as well. Raising the exception out of SaveDropboxToken is worse, since it would push an error into a sign-in flow that has never had to handle one from there. I want a solution that works with the two-argument call as it stands.

What does reach SaveDropboxToken is the callback, and a delegate carries its target. So AuthenticateDropbox can wrap the pair in a small private object, PendingSignIn, and pass that object's Succeed method as the callback. When the save fails, SaveDropboxToken looks at callBack?.Target, and if it is a PendingSignIn it invokes the failure action held there. This assumes the sign-in class passes on the delegate it was given rather than wrapping it, which its call suggests but which should be confirmed. If it did wrap it, the cast would give null and the behaviour would be what it is today, not something worse.

I considered a field on the shared service holding the failure action of the latest sign-in. That breaks as soon as two sign-ins overlap: the second overwrites the first, and a failed save for the first then reports to the wrong waiter. A dictionary keyed by callback avoids that but needs clearing on every exit, including a sign-in the user simply abandons. With the delegate's target, each sign-in carries its own failure action and nothing has to be cleaned up.

The other half is the shape of the backup itself. Today the upload lives inside an async lambda passed as an Action, so it needs its own try and catch to move exceptions into the source. I would rather let the source carry only the sign-in outcome, true or false. PerformDropboxAutoBackupAsync then awaits it, returns false if there is no usable token, and otherwise runs the backup steps in its own body. Exceptions from those steps reach the caller through the method's own task, as they effectively do now through the final await, and the manual transfer is no longer needed.

It would be tempting to add an AuthorizeDropBoxAsync overload taking a Func<Task>, so that callers could wait for their work. I decide against it. The options screen and the file sync pass async lambdas to that name, and overload resolution would quietly move them to the new form, changing when their awaits complete. The public signature stays as it is, and it still returns once sign-in has been started rather than when it ends.

Take a concrete case. No token is stored, the user signs in and receives the token "abc", and SaveDropBoxToken throws an exception whose message is "disk full". Under the present code, "disk full" is printed, the callback never runs, and PerformDropboxAutoBackupAsync stays pending. Under the new code, "disk full" is still printed, the failure action sets the source to false, and the method returns false without constructing a BackupService. In both versions "abc" remains in DropboxFileService.AccessToken.

Now the ordinary case: a stored token that passes validation, and a newVersionNumber of 7. Today the callback runs at once, the backup is saved with 7, and its result comes back through the source. With the new flow the callback only sets true, the await on the source completes immediately, and the same calls are made in the same order: CheckAcceptBackupChangeAsync, the BackupService constructor, GetOrEnterPin, then SaveBackupFileAndDatabase with the pin and 7. The caller gets the same result.

Leaving the token in memory after a failed save deserves a thought, because one could argue for carrying on with the backup using it. The present code deliberately skips the callback in that situation, and I keep that decision and only make it known to whoever waits. The next authorization overwrites the in-memory token with whatever is in settings anyway, so pretending the sign-in succeeded would only postpone the problem to the next backup.

I have to keep a failing callback apart from a failing save. At the moment one catch covers both, and if I simply reported failure from it, a callback that had run and thrown would also trigger the failure action. So the save gets its own try, which reports and returns, and the callback gets a second try that prints the message as before. A null token still returns early without running the callback. Should the sign-in class also report failure for the same attempt, the backup is unaffected, because TrySetResult ignores a second outcome.

Awaiting the settings read has one small visible effect. With .Result, a failed asynchronous read arrives as an AggregateException and its message is the one printed; with await, the underlying exception's message is printed instead. The outcome is the same, false, and sign-in begins. I also keep the plain TaskCompletionSource without asynchronous continuations, so that when no context has been captured the backup carries on from the thread that finished the sign-in, much as it does today. That matters because GetOrEnterPin probably shows a prompt.

Tests should pin the failed save first: with a sign-in whose token cannot be stored, the backup task completes with false within a bounded wait, and a failure action given to AuthorizeDropBoxAsync runs once. Next come the paths that must not move: a cancelled sign-in gives false, a valid stored token gives the backup's own result, and an exception from the backup steps reaches the awaiting caller. One more should check that a callback that throws after a successful save does not set off the failure action. The settings and sign-in classes are used directly here, so some of these probably need a way to substitute them.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared DropboxService that obtains a Dropbox access token, from stored settings or a
  * fresh sign-in, and then runs a supplied callback. The token is held in
- * DropboxFileService.AccessToken and persisted through SystemServices. Automatic backup builds on
- * this flow: its callback creates a BackupService over the Dropbox file service, uploads the
- * database and reports the result through a TaskCompletionSource.
+ * DropboxFileService.AccessToken and persisted through SystemServices. Automatic backup waits for
+ * this flow to report whether there is a usable token, then creates a BackupService over the
+ * Dropbox file service and uploads the database.
  */
 using CardManager.Database;
 using CardManager.Extensions;
@@ -25,46 +25,38 @@
         public DropboxFileService DropboxFileService => DropboxFileService.Instance;
 
         /// <summary>
-        /// The result arrives through the TaskCompletionSource: the callback's result, or false
-        /// when the sign-in is cancelled, fails or gives no token.
+        /// Returns the result of the backup, or false when the sign-in is cancelled, fails, gives
+        /// no token or gives one that cannot be stored.
         /// </summary>
         public async Task<bool> PerformDropboxAutoBackupAsync(long? newVersionNumber = null)
         {
-            // The callback is an async lambda passed as an Action, so AuthorizeDropBoxAsync can
-            // return before the upload finishes; awaiting this source is what waits for it.
-            var completionSource = new TaskCompletionSource<bool>();
+            // AuthorizeDropBoxAsync can return before the sign-in finishes; awaiting this source is
+            // what waits for it. It carries only the sign-in outcome, not the backup result.
+            var signedIn = new TaskCompletionSource<bool>();
 
-            await AuthorizeDropBoxAsync(async () =>
-            {
-                try
-                {
-                    await BackupService.CheckAcceptBackupChangeAsync();
-                    // Constructing BackupService here also switches its shared static file service
-                    // to Dropbox for every BackupService.
-                    var bfs = new BackupService(DropboxFileService.Instance);
-                    var pin = await bfs?.GetOrEnterPin();
-                    var bResult = await bfs?.SaveBackupFileAndDatabase(pin, newVersionNumber);
-                    completionSource.TrySetResult(bResult);
-                }
-                catch (Exception exc)
-                {
-                    // An exception stored here is rethrown to the caller by the final await.
-                    completionSource.TrySetException(exc);
-                }
-            }, () => completionSource.TrySetResult(false));
+            await AuthorizeDropBoxAsync(() => signedIn.TrySetResult(true), () => signedIn.TrySetResult(false));
 
-            return await completionSource.Task;
+            if (!await signedIn.Task)
+                return false;
+
+            await BackupService.CheckAcceptBackupChangeAsync();
+            // Constructing BackupService here also switches its shared static file service
+            // to Dropbox for every BackupService.
+            var bfs = new BackupService(DropboxFileService.Instance);
+            var pin = await bfs.GetOrEnterPin();
+            return await bfs.SaveBackupFileAndDatabase(pin, newVersionNumber);
         }
 
         /// <summary>
         /// A stored token that fails validation starts sign-in again, and the callback then depends
-        /// on the sign-in flow; signInFailed runs instead when that sign-in gives no token.
+        /// on the sign-in flow; signInFailed runs instead when that sign-in gives no token or the
+        /// token cannot be stored.
         /// </summary>
         public async Task AuthorizeDropBoxAsync(Action callBack, Action signInFailed = null)
         {
             // With a stored token that passes validation, the callback runs straight away and
             // signInFailed is never invoked on this path.
-            if (IsAccessTokenInSettings())
+            if (await IsAccessTokenInSettingsAsync())
             {
                 if (!await DropboxFileService.IsAccessTokenValid())
                 {
@@ -85,7 +77,10 @@
         {
             // The using declaration disposes the auth object when this method returns.
             using var dropBoxAuth = new DropBoxAuth();
-            dropBoxAuth.GetDropBoxAccessToken(callBack, signInFailed);
+            // SaveDropboxToken receives only the callback, so the callback's target carries
+            // signInFailed along with it.
+            var pending = new PendingSignIn { Succeeded = callBack, Failed = signInFailed };
+            dropBoxAuth.GetDropBoxAccessToken(pending.Succeed, signInFailed);
 
         }
 
@@ -102,6 +97,17 @@
                 // is still set in memory for this session, but the callback is skipped.
                 DropboxFileService.AccessToken = token;
                 await SystemServices.SaveDropBoxToken(token);
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine(error.Message);
+                // Whoever waits for this sign-in has to hear that the callback will not run.
+                (callBack?.Target as PendingSignIn)?.Failed?.Invoke();
+                return;
+            }
+
+            try
+            {
                 callBack?.Invoke();
             }
             catch (Exception error)
@@ -117,13 +123,12 @@
             await SystemServices.SaveDropBoxToken(string.Empty);
         }
 
-        private bool IsAccessTokenInSettings()
+        private async Task<bool> IsAccessTokenInSettingsAsync()
         {
             try
             {
-                // Blocks the calling thread until the stored token is read, and overwrites the
-                // in-memory token with it. Only null counts as missing.
-                DropboxFileService.AccessToken = SystemServices.GetDropBoxToken().Result;
+                // Overwrites the in-memory token with the stored one. Only null counts as missing.
+                DropboxFileService.AccessToken = await SystemServices.GetDropBoxToken();
 
                 if (DropboxFileService.AccessToken != null)
                     return true;
@@ -137,5 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the two outcomes of one sign-in together. Its Succeed method is the callback given
+        /// to the sign-in, so SaveDropboxToken can find Failed through the delegate's target.
+        /// </summary>
+        private sealed class PendingSignIn
+        {
+            public Action Succeeded { get; set; }
+            public Action Failed { get; set; }
+
+            public void Succeed() => Succeeded?.Invoke();
+        }
+
     }
 }
